A particle that reaches a keyframe partway through a frame gets wrong values. The time before the keyframe is never played at the old rates. The whole frame then runs at rates worked out for a shorter span, so colour, size and frame miss one target and overshoot the next. Timed emission has the same fault.

Each part of a frame should be played at the rates that belong to it, so keyframe values are met on time whatever the frame length. Finished particles should hand their true final state to the death layer, and looping particles should carry overshoot into the next lap.

The fault is in how Update treats a frame that contains a keyframe. ProcessLifeTime adds the full frame time to the particle's age and returns false once the age is at or past the target keyframe's start. At that point no StepParticle call has been made for this frame, so the stretch between the old age and the keyframe has not been played. NextKeyFrame then takes the particle's current colour and size as the starting point for the next segment, although they are still short of the values they were heading for.

The second half of the fault is the rate. NextKeyFrame divides by the seconds left until the next keyframe, measured from an age that already includes the whole frame. Update then subtracts timeInSeconds from ElapsedTime and runs the same slot again, so StepParticle plays the full frame at the new rates. The divisor leaves this frame out but the step includes it, so the segment is played for one frame longer than its rate allows.

Take a particle with LifeTime 2, a keyframe with R 1 at 50 percent and a last keyframe with R 0 at 100 percent, no variance, and a frame of 0.1 s. At age 0.95 it has R 0.95 and rises by 1 per second. Under the present lines the age becomes 1.05 and the new rate is (0 - 0.95) / 0.95, which is -1. The step of 0.1 s then gives R 0.85 at age 1.05. The authored curve gives 0.95 there, and carrying the present rate on to age 2 would end at -0.1 instead of 0.

With the frame split at the keyframe, the same particle first steps 0.05 s at the old rate and arrives at age 1 with R 1. The new rate is (0 - 1) / 1, again -1, but it now starts from the right value. The remaining 0.05 s brings R to 0.95 at age 1.05, and the segment ends at 0 when the age reaches 2.

Timed emission repeats the pattern for particles born inside the frame. The new particle is aged by k, retargeted as often as needed, and only then stepped by all of k at whatever rates came last. Suppose R starts at 0, should reach 1 at 0.01 s and return to 0 at 0.05 s, and k is 0.03. Today the retarget sees R still at 0 and aims for 0, so the rate is 0 and the peak vanishes. Splitting the time gives R 1 at 0.01 s, then a rate of -25, and R 0.5 at age 0.03.

I put the split into one method, StepToKeyFrame, which both places call. It plays as much of timeLeft as fits before the target keyframe. It returns true when that uses up the time, and false when the particle now stands at the keyframe with some time possibly left. The caller keeps the decision it already has, which is to call NextKeyFrame and either continue or end the particle. ProcessLifeTime still makes the comparison, so the rule for when a keyframe counts as reached stays the same.

A smaller repair would be to compute the divisor in NextKeyFrame from the age before the frame. That removes the overshoot in the next segment, but the particle still never reaches the keyframe it is leaving, and the colour still turns a fraction of a frame early. Snapping the values to the keyframe is no better, because the target includes a random variance that is folded into the rate and not stored. Playing the old rate up to the keyframe reaches that randomized target without storing anything.

Keyframes that share a start time need care. NextKeyFrame then divides by zero, so the rates can be infinite or NaN, and multiplying them by a zero step would leave NaN in the colour. StepToKeyFrame therefore calls StepParticle only when the keyframe lies strictly ahead of the current age. Otherwise it restores the age and returns false, and the next retarget replaces the unusable rates, much as happens today. I compare against the age saved before ProcessLifeTime adds to it, because recovering the distance from the sum could leave a tiny positive rounding error that lets an infinite rate through.

Rounding also affects the leftover. The sum of age and timeLeft can round up to the keyframe time while timeLeft is a hair shorter than the distance, and a plain subtraction would then go slightly negative. The leftover is clamped to zero in that case, so no particle is ever stepped backwards.

Looping needs its own rule. Today a restarted particle has age 0 at the end of the frame although it has been stepped for the whole frame, so each lap starts late. Now the leftover runs into the new lap: with a lap of 2 s, an age of 1.95 and a frame of 0.1 s, the particle ends the frame at age 0.05. With random lifetimes a lap may be far shorter than a frame, and playing every lap could take very long or stop making progress in float arithmetic. So at the last keyframe the leftover is reduced modulo the lap length.

That modulo has a cost I accept: when the leftover exceeds a whole lap, the movement of the skipped laps is skipped too. It only concerns particles whose entire life fits inside one frame. For a particle that does not loop the reduction has no effect, because NextKeyFrame ends it and the leftover is discarded. A lap of zero length is excluded from the modulo, since the result would be NaN.

Ending a particle changes in a visible way. Until now the death context was filled with the state from the previous frame, because the last partial step was never taken. The particle is now stepped to its last keyframe first, so position, direction, colour and size passed to the death layer are those at the moment it ends. Motion in a frame that crosses a keyframe is also integrated in shorter steps, so positions may differ slightly from today. Frames that cross no keyframe still make one StepParticle call with the full time.

The bookkeeping in the live loop has to follow. timeLeft lives outside the loop because a retargeted particle is run again in the same slot and must continue with its remainder. It goes back to timeInSeconds when a particle finishes its frame, and also after the swap-remove, since the particle moved into slot j has not been advanced yet. In the emission path the birth context's PrevPosition must still be the point before any movement, so I save RenderPosition before stepping begins.

A test should pin down the first example, checking R 0.95 at age 1.05 and a final R of 0 in the death context. It should also compare one 0.1 s frame with two 0.05 s frames across the keyframe and expect the same colour within float tolerance. Further cases should cover two keyframes with the same start time, where no value may become NaN, a looping particle that ends at age 0.05, and a timed emission whose k passes the first keyframe. A very short looping lifetime is worth including to show that Update returns.

@@ -1,8 +1,9 @@
 /*
  * Advances one particle layer per frame and spawns new particles into it, keeping a birth layer
  * and a death layer in step with those particles. Update pins the layer's byte buffer as an array
- * of Particle5488712, ages each live particle with ProcessLifeTime, and moves it with StepParticle
- * until it reaches its next keyframe; NextKeyFrame then either retargets the particle or ends it.
+ * of Particle5488712 and advances each live particle with StepToKeyFrame, which ages and moves it
+ * until the frame time is used up or its next keyframe is reached. At a keyframe, NextKeyFrame
+ * either retargets the particle, which then plays the rest of the frame at its new rates, or ends it.
  * Ending a particle swap-removes it and opens a death-layer emitter context from its last state,
  * while each surviving particle writes its state into the birth-layer context at its own index.
  * New particles come first from each context's pending burst count and then from a per-context
@@ -160,13 +161,17 @@
 				physicsEnvContext->ElapsedTime = layer.ElapsedTime;
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvContext);
 
+				// The part of this frame that the particle in slot j has not played yet. It is kept
+				// outside the loop because a slot is run again after each keyframe it reaches.
+				float timeLeft = timeInSeconds;
 				for (int j = 0; j < layer.ParticlesCount; j++)
 				{
-					// While the particle's age is still below its target keyframe's start time, it
-					// just moves. Otherwise it has reached the keyframe and must be retargeted or
-					// ended.
-					if (ProcessLifeTime(&particlesBuffer[j], layer.KeyFrames, timeInSeconds))
-						StepParticle(in layer.PhysicsEnvironment, physicsEnvContext, &particlesBuffer[j], timeInSeconds);
+					// A true result means the particle has played the whole frame, so the next slot
+					// starts with a full frame again. Otherwise it stands at its target keyframe and
+					// must be retargeted or ended.
+					if (StepToKeyFrame(in layer.PhysicsEnvironment, physicsEnvContext, layer.KeyFrames,
+						&particlesBuffer[j], ref timeLeft))
+						timeLeft = timeInSeconds;
 					else
 					{
 						// A false result means the particle is finished: it has passed its last
@@ -207,15 +212,11 @@
 							// of particles is not kept.
 							layer.ParticlesCount--;
 							particlesBuffer[j] = particlesBuffer[layer.ParticlesCount];
+							// The particle moved into slot j has not been advanced this frame.
+							timeLeft = timeInSeconds;
 						}
-						else
-						{
-							// This cancels the time that ProcessLifeTime adds again when slot j is
-							// run a second time, so the particle is not aged twice this frame.
-							particlesBuffer[j].ElapsedTime -= timeInSeconds;
-						}
-						// Runs slot j again, either for the retargeted particle or for the
-						// particle moved into it.
+						// Runs slot j again, either for the retargeted particle with the time it
+						// has left or for the particle moved into it with a full frame.
 						j--;
 						continue;
 					}
@@ -326,26 +327,29 @@
 								InitParticle(random, layer, ref emitter, in origin, in transform, &particlesBuffer[layer.ParticlesCount], k * invDelta);
 								NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesBuffer[layer.ParticlesCount]);
 
-								// The new particle is aged by its leftover time k so particles
+								// The new particle is advanced by its leftover time k so particles
 								// emitted within one frame don't bunch. If that time passes a
 								// keyframe, the particle moves on to its next keyframe as a live
 								// particle does, and it is not counted only when NextKeyFrame ends
 								// it.
-								bool kept = ProcessLifeTime(&particlesBuffer[layer.ParticlesCount], layer.KeyFrames, k);
-								// Each successful retarget is followed by a check at zero extra
-								// time. This repeats until the particle sits before its target
-								// keyframe or NextKeyFrame ends it.
+								Vector2D startPosition = particlesBuffer[layer.ParticlesCount].RenderPosition;
+								float ageLeft = k;
+								bool kept = StepToKeyFrame(in layer.PhysicsEnvironment, physicsEnvContext, layer.KeyFrames,
+									&particlesBuffer[layer.ParticlesCount], ref ageLeft);
+								// Each successful retarget plays the rest of k at the new rates.
+								// This repeats until k is used up or NextKeyFrame ends the
+								// particle.
 								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesBuffer[layer.ParticlesCount]))
-									kept = ProcessLifeTime(&particlesBuffer[layer.ParticlesCount], layer.KeyFrames, 0);
+									kept = StepToKeyFrame(in layer.PhysicsEnvironment, physicsEnvContext, layer.KeyFrames,
+										&particlesBuffer[layer.ParticlesCount], ref ageLeft);
 								if (kept)
 								{
 									// emit to birth
 									ref EmitterContext bemitter = ref birthLayer.AddEmitter();
-									// PrevPosition is taken before the particle moves by its age k
-									// and Position after, so the birth context covers that first
-									// partial step.
-									bemitter.PrevPosition = particlesBuffer[layer.ParticlesCount].RenderPosition;
-									StepParticle(in layer.PhysicsEnvironment, physicsEnvContext, &particlesBuffer[layer.ParticlesCount], k);
+									// PrevPosition is the point before the particle moved by its
+									// age k and Position the point after, so the birth context
+									// covers that first partial frame.
+									bemitter.PrevPosition = startPosition;
 									bemitter.Position = particlesBuffer[layer.ParticlesCount].RenderPosition;
 									bemitter.Direction = particlesBuffer[layer.ParticlesCount].Direction;
 									bemitter.Color.R = particlesBuffer[layer.ParticlesCount].ColorR;
@@ -389,6 +393,46 @@
 		}
 
 		/// <summary>
+		/// Ages and moves the particle at its current rates until timeLeft is used up or its target
+		/// keyframe starts. Returns true when the time ran out first. Returns false when the particle
+		/// stands at the keyframe, with the unplayed time in timeLeft. For example, with age 0.95, a
+		/// keyframe at 1.0 and timeLeft 0.1, it steps 0.05 s and leaves 0.05 s.
+		/// </summary>
+		protected unsafe bool StepToKeyFrame(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+			KeyFrame2[] keyFrames, Particle5488712* particle, ref float timeLeft)
+		{
+			float age = particle->ElapsedTime;
+			if (ProcessLifeTime(particle, keyFrames, timeLeft))
+			{
+				StepParticle(in physicsEnvironment, context, particle, timeLeft);
+				timeLeft = 0.0f;
+				return true;
+			}
+
+			float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			if (keyFrameTime > age)
+			{
+				float stepTime = keyFrameTime - age;
+				particle->ElapsedTime = keyFrameTime;
+				StepParticle(in physicsEnvironment, context, particle, stepTime);
+				// Rounding can make stepTime slightly larger than timeLeft.
+				timeLeft = timeLeft > stepTime ? timeLeft - stepTime : 0.0f;
+			}
+			else
+			{
+				// The keyframe does not lie ahead, for example when two keyframes share a start
+				// time. The rates toward it may be infinite, so no step is made with them.
+				particle->ElapsedTime = age;
+			}
+
+			// After the last keyframe only a looping particle uses the leftover. Whole laps are
+			// dropped from it, so a lap much shorter than the frame cannot stall the caller.
+			if (particle->KeyFrameIndex >= keyFrames.Length - 1 && keyFrameTime > 0.0f)
+				timeLeft %= keyFrameTime;
+			return false;
+		}
+
+		/// <summary>
 		/// Scales the layer's gravity and wind by the scale vector into the per-frame context.
 		/// </summary>
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale,
@@ -529,13 +573,15 @@
 		/// <summary>
 		/// Moves the particle's target to the next keyframe and sets per-second rates that reach
 		/// that keyframe's randomized values when the particle's age gets to its start time. It
-		/// returns false only when the particle should end.
+		/// returns false only when the particle should end. The rates run from the particle's current
+		/// values and age, so it must already have been stepped to the keyframe it is leaving.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes,
 			Particle5488712* particle)
 		{
 			// At the last key frame the particle ends unless the emitter loops and it has a
-			// lifetime. Looping restarts it at key frame 0 with zero age.
+			// lifetime. Looping restarts it at key frame 0 with zero age, and the caller then plays
+			// the time left in the frame on the new lap.
 			if (particle->KeyFrameIndex >= keyframes.Length - 1)
 			{
 				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
